Fuel and distance totals pick up data that never arrived after a long loss of connection. When failed reads run past the 15-second limit, the time up to that point is booked as bad connection. But if a reading then arrives within 15 seconds of that cut, the interval in between is integrated using the fuel rate and speed from before the outage. That inflates or deflates fuel, distance and money, and leaves part of the outage out of the bad-connection time. Once a gap has been cut off, the whole outage should count as bad connection. No consumption or distance should be estimated across it.

StepOnce integrates each accepted reading against the previous one using the trapezoid rule. lastPickSeconds, lastPickFC and lastPickSpeed hold the previous reading, and noDataSeconds is the time since it. A successful read whose gap exceeds pickMaxDelay goes through CutOffBadConnectionTime. That books the gap and moves lastPickSeconds to now, and the reading then becomes the base for the next interval. That path is sound.

The failed-read path is where it goes wrong. When ReadData fails and the measurement has started, the else-if branch also calls CutOffBadConnectionTime once the gap passes pickMaxDelay. That moves lastPickSeconds forward to the current time, but lastPickFC and lastPickSpeed keep the values of the last good reading, taken before the outage. The clock now says "last reading just now" while the values say "last reading long ago".

Nothing in the success branch notices this. The next successful reading only compares secondsPicked with lastPickSeconds. If it comes within 15 seconds of the cut, it goes straight into the trapezoid with the stale lastPickSpeed and lastPickFC. Failures after the cut also only trigger another cut once another full 15 seconds have gone by, so the stretch after the last cut is never booked anywhere.

Here is a concrete case. The last good reading is at 100 s with speed 60 and FC 8, then reads fail every 2 s. At 116 s the gap is 16 > 15, so 16 s is booked and lastPickSeconds becomes 116. Failures at 118 to 128 s do nothing, because each gap from 116 is at most 12. A reading at 130 s with speed 0 and FC 1 has a gap of 14, which is at most 15, so it is integrated. It adds 14/3600 h times (60+0)/2, about 0.117 km, and 14/3600 h times (8+1)/2, about 0.0175 of fuel, plus the matching money. The vehicle may well have been standing the whole time, and bad-connection time shows 16 s of a 30 s outage.

After the fix, the cut at 116 s books 16 s and marks the base as no longer usable. Each failed step from 118 to 128 s books its own 2 s. The reading at 130 s books its 2 s and becomes the new base without integrating anything. The total bad-connection time is 30 s, and no fuel, distance or money is invented.

The cause is that "lastPickSeconds" does two jobs: it ends the booked gap and it marks where a valid base reading sits. I want an explicit private flag, lastPickValid, saying whether the lastPick values may start an integrated interval. CutOffBadConnectionTime clears it, since after a cut the base is by definition gone. The success branch sets it again once it has stored the new lastPick values. Both the success and the failure branch then treat "no valid base" like an over-long gap and call CutOffBadConnectionTime, instead of integrating or doing nothing.

I considered a simpler fix: drop the cut-off from the failed-read path and let the first successful reading book the whole outage in one go. The totals would then be right, but totalTimeBadConnection would stay frozen for the length of the outage, while the info is refreshed every step. Worse, if the user pauses or stops during the outage, a new measurement starts on resume or start, and the outage is never booked at all. Booking step by step once the connection is considered lost keeps the figure live and complete. I also rejected zeroing lastPickFC and lastPickSpeed at the cut. That would still integrate a half-trapezoid over the no-data stretch, and it would falsely feed the low-speed "lost" totals, since 0 plus a small speed easily stays at or below 10.

The flag must also start false wherever a fresh measurement begins, because the lastPick values then belong to something else. CreateAccordantStructs resets most of the other lastPick fields and sets lastPickSeconds to 0, so it clears the flag too. That also covers the constructor, ResetMonitoring and LoadMonitoringInfo. CreateNewMeasurement, used by StartMonitoring and ResumeMonitoring, clears it as well. In practice the first reading of a new measurement already takes the startDateTime == DateTime.MinValue branch and integrates nothing, so this changes no result there. It keeps the flag's meaning honest, and that reading sets it true again.

I need to check the edge cases. The first reading of a measurement still only sets startDateTime and becomes the base, and the flag goes true. A failed read before the measurement has started still does nothing, because the else-if still requires startDateTime > DateTime.MinValue. CutOffBadConnectionTime always books a positive amount, because StepOnce has already returned early unless secondsPicked > lastPickSeconds. maxSpeed is still updated on every successful reading, including the one after an outage, as its comment says.

A successful reading after a gap over 15 s behaves as before: cut, then base. The flag is cleared inside the cut and set again a few lines later. Short runs of failures that never reach 15 s still integrate across to the next good reading, as they do today. Calibration rescaling leaves the flag alone, since validity does not depend on the factor.

I have to correct several comments. The pickMaxDelay doc should say that after a cut, following steps keep booking until a reading arrives. The trapezoid block needs a note on the no-base case. CutOffBadConnectionTime's doc should mention that it drops the base. The comment on the failed-read branch should say why a missing base also triggers a cut. No public member changes: lastPickSeconds and the others keep their meaning, and the new field is private.

A test should drive a FuelCons subclass with a controllable ReadData and timer. It should reproduce the 100 s, 116 s and 130 s sequence above and check three things: totalFC and totalDistance stay at their pre-outage values, totalTimeBadConnection equals 30, and a further good reading at 132 s integrates normally against the 130 s reading. A second case should check that a failure run shorter than 15 s is still integrated across, so the fix does not widen the cut-off.

@@ -43,7 +43,9 @@
         /// Longest gap in seconds between readings that is still integrated; a longer gap is booked
         /// as bad-connection time instead. Example: last reading at 100 s and this one at 120 s
         /// gives 20 &gt; 15, so those 20 s go to totalTimeBadConnection and no fuel or distance is
-        /// added.
+        /// added. Once a gap has been cut off, every following step books its time as bad
+        /// connection as well, until a successful reading arrives; that reading only becomes the
+        /// base for the next interval, so nothing is integrated across the outage.
         /// </summary>
         public const double pickMaxDelay = 15.0;
         /// <summary>
@@ -79,6 +81,12 @@
         public double lastPickHoursWent;
         public double lastPickDistance;
         public double lastPickMoney;
+        /// <summary>
+        /// True while the lastPick values come from a reading that may start the next integrated
+        /// interval. Cleared when a gap is cut off and when a new measurement starts; set again by
+        /// the next successful reading.
+        /// </summary>
+        private bool lastPickValid = false;
 
         /// <summary>
         /// Идентификатор поставщика информации. Перегружен из InfoProvider
@@ -286,8 +294,11 @@
                         // speeds 60 and 66 give 2/3600 h times 63, so 0.035 is added to distance.
                         // Fuel uses the two FC values the same way, treating FC as a rate per
                         // hour.
+                        // Without a valid base (a gap was cut off and no reading has arrived
+                        // since), the lastPick values predate the outage: the time since the cut
+                        // goes to bad connection and this reading only becomes the new base.
                         noDataSeconds = secondsPicked - this.lastPickSeconds;
-                        if (noDataSeconds > FuelCons.pickMaxDelay)
+                        if (!this.lastPickValid || noDataSeconds > FuelCons.pickMaxDelay)
                         {
                             this.CutOffBadConnectionTime(secondsPicked);
                         }
@@ -328,11 +339,16 @@
                     this.lastPickSpeed = thisPickSpeed;
 
                     this.lastPickEngineSpeed = this.GetEngineSpeed();
+                    // This reading may start the next integrated interval.
+                    this.lastPickValid = true;
                 }
                 else if (this.miCurrent.startDateTime > DateTime.MinValue)
                 {
+                    // Once a gap has been cut off there is no base any more, so every further
+                    // failed step books its time as bad connection right away instead of waiting
+                    // for another full pickMaxDelay.
                     noDataSeconds = secondsPicked - this.lastPickSeconds;
-                    if (noDataSeconds > FuelCons.pickMaxDelay)
+                    if (!this.lastPickValid || noDataSeconds > FuelCons.pickMaxDelay)
                     {
                         this.CutOffBadConnectionTime(secondsPicked);
                     }
@@ -434,6 +450,7 @@
             this.lastPickDistance = 0;
             this.lastPickFuelConsumed = 0;
             this.lastPickSeconds = 0;
+            this.lastPickValid = false;
         }
 
         /// <summary>
@@ -449,11 +466,15 @@
             }
             this.miCurrent = new MonitoringInfo();
             this.miHistory.Add(this.miCurrent);
+            // The lastPick values belong to the previous measurement and start no interval here.
+            this.lastPickValid = false;
         }
 
         /// <summary>
         /// Adds the gap to totalTimeBadConnection and moves lastPickSeconds to its end, so the gap
-        /// is never integrated. Example: last pick at 40 s and an end of 70 s add 30 s.
+        /// is never integrated. Example: last pick at 40 s and an end of 70 s add 30 s. The
+        /// lastPick values stop being a valid base, so the time up to the next successful reading
+        /// is booked here as well and never integrated with pre-outage values.
         /// </summary>
         private void CutOffBadConnectionTime(double secondsBadConnectionEnd)
         {
@@ -461,6 +482,7 @@
             Trace.TRACE("CutOffBadConnectionTime(): lastPickSeconds=" + this.lastPickSeconds.ToString());
             this.miCurrent.totalTimeBadConnection += secondsBadConnectionEnd - this.lastPickSeconds;
             this.lastPickSeconds = secondsBadConnectionEnd;
+            this.lastPickValid = false;
         }
 
         /// <summary>
